The browser context menu in the re-submission form has a 便利メモ entry that hands the selected page text to the memo tool, but the entry is hidden every time the menu opens, so it can never be used. Even if it were reachable, the tool is only looked for in the process's current directory, and the selected text is passed unquoted, so a selection containing spaces reaches the tool as several separate arguments. The entry should appear whenever the memo tool is installed beside the application or in the current directory. It should pass the whole selection to the tool as a single argument.

Today contextMenuStrip2_Opening starts by setting 便利メモToolStripMenuItem.Visible and toolStripSeparator3.Visible to false, unconditionally, on every opening. Further down it still computes the Enabled state of the same memo entry from the selection. So the handler 便利メモToolStripMenuItem_Click is written, wired to an Enabled flag, and unreachable. I want the visibility to follow something meaningful, and the natural condition is whether the tool the entry launches actually exists.

The click handler has two further weaknesses. First, it checks File.Exists("便利メモ.exe"), a bare relative name. As the comment says, that resolves against the process's current directory. The current directory is whatever the shortcut or shell started the program in, and a file dialog can change it. A tool shipped next to the application's executable is therefore found only by luck. Second, it sets ProcessStartInfo.Arguments to the raw selected text. Arguments is a command line, not a single argument, so the receiving program splits it on spaces and tabs and interprets quotes and backslashes.

Here is an example under the present lines. Selecting "赤い 箱" in the page and clicking the entry, assuming it were visible, starts the tool with the command line 赤い 箱. The tool receives two arguments, "赤い" and "箱". Selecting the text a"b gives a command line where the quote opens a quoted section, and the tool receives ab. Under the new lines the first becomes "赤い 箱", one argument, and the second becomes "a\"b", which parses back to a"b.

For locating the tool I introduce one lookup that both the Opening handler and the click handler use, so the menu never shows an entry that the click would then reject. The lookup tries Application.StartupPath first and then Environment.CurrentDirectory, combining each with the file name through Path.Combine. It returns the first path that exists, or null. Keeping the current directory as the second candidate means any setup that works today, with the tool in the working directory, still works. The application folder simply wins when both hold a copy. I skip an empty directory string defensively, though neither should be empty in practice. The file name moves into a constant so the error message and the lookup cannot drift apart.

The error message keeps its exact text, 「便利メモ.exe」が存在しません。, and its Asterisk icon. It now formats the constant instead of the local variable, so a user sees the same dialog when the tool is missing. That dialog should become rare, because the entry is hidden when the tool is absent. It can still appear if the file is deleted between opening the menu and clicking.

I considered reading the tool location from a setting or asking the user with a file dialog. But nothing in this form stores settings that I can rely on, and the task is only to make the existing entry usable. A two-location lookup is enough and introduces no stored format.

For the argument I write a small quoting helper that follows the usual Windows command-line parsing rules. The whole text is wrapped in double quotes. An embedded quote is escaped with a backslash, and the backslashes immediately before it are doubled. Backslashes not followed by a quote pass through unchanged. Trailing backslashes are doubled so they do not escape the closing quote. So a selection of C:\dir\ becomes "C:\dir\\", which parses back to C:\dir\. A plain path such as C:\a\b stays "C:\a\b". Newlines inside the selection are ordinary characters within quotes, because the parser only splits on spaces and tabs. Multi-line selections therefore arrive as one argument too.

There is one subtle case: empty text. The entry is only enabled when the selection is non-empty, but the click handler itself falls back to string.Empty when the script returns null. Quoting an empty string would produce "", an explicit empty argument, where today the tool is started with no argument at all. I keep today's behaviour there by passing an empty Arguments string when the text is empty.

Since the tool may now be started from the application folder while the current directory is elsewhere, I set WorkingDirectory to the folder the tool was found in. A helper program that reads its own data files by relative name then behaves the same whichever candidate matched. When the tool is found in the current directory this changes nothing, because the working directory was that folder already. Path.GetDirectoryName is in System.IO, which the file already imports. Application is in System.Windows.Forms, also already imported, so no new using is needed. StringBuilder I name fully qualified, the way the file already names System.Text.RegularExpressions.Regex and System.Media.SystemSounds.

In the Opening handler, the lookup runs before the script evaluation. If InvokeScript throws, the catch still cancels the opening as before, so the menu stays hidden when there is no document. The separator follows the entry's visibility exactly as the old single assignment did. The Enabled computation for the copy entry and the memo entry stays untouched, so a visible memo entry with no selection is shown greyed out, like the copy entry. I rewrite the comment above the visibility line, because "hidden each time the menu opens" stops being true. I also extend the header comment with one sentence about the memo entry. I also note a limit I am not handling: a very long selection can exceed the Windows command-line length. Process.Start then throws, and the existing catch reports it through ShowError, as it does today for any start failure.

A test should pin down the quoting helper with plain text, text with spaces, an embedded quote, backslashes before a quote, and trailing backslashes. Each case should round-trip through the standard parsing rules to the original string. It should also check that an empty selection yields an empty Arguments. For the lookup, a test can place a dummy file in a temporary current directory and expect that path, then remove it and expect null, provided the test host's startup folder holds no such file. The existing tests that construct the form and invoke GetDictionary or ReSubmit are unaffected. The batch ReSubmit(url, day, hour) path and the combo box handlers do not touch any of this.

@@ -6,6 +6,8 @@
  * runs general checks (length, duplicates, count) and hands ShipItem objects to CheckShipItem,
  * which reads the form's radio buttons, check box and combo boxes. ReSubmit downloads a page,
  * loads it into the shared dict field, sets the closing fields, then previews and submits.
+ * The browser menu's memo entry is shown only when the memo tool is found in the application
+ * folder or the current directory, and it hands the selection to the tool as one argument.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         : Form
     {
         /// <summary>
+        /// 便利メモの実行ファイル名
+        /// </summary>
+        private const string MemoToolFileName = "便利メモ.exe";
+
+        /// <summary>
         /// "コピー"操作
         /// </summary>
         /// <param name="sender"></param>
@@ -220,9 +227,10 @@
         {
             try
             {
-                // These two entries are hidden each time the menu opens, while their Enabled state
-                // is still set below.
-                便利メモToolStripMenuItem.Visible = toolStripSeparator3.Visible = false;
+                // The memo entry and its separator are shown only when the memo tool can be found;
+                // the entry's Enabled state is still set below from the selection.
+                bool memo = FindMemoToolPath() != null;
+                便利メモToolStripMenuItem.Visible = toolStripSeparator3.Visible = memo;
 
                 WebBrowser webBrowser = (WebBrowser)((ContextMenuStrip)sender).SourceControl;
                 string script = "document.selection.createRange().text";
@@ -289,18 +297,22 @@
                 object selText = webBrowser.Document.InvokeScript("eval", new object[] { script });
                 string text = selText == null ? string.Empty : selText.ToString();
 
-                // File.Exists resolves this relative name against the process's current directory.
-                var exepath = "便利メモ.exe";
-                if (!File.Exists(exepath))
-                {
-                    var msg = string.Format("「{0}」が存在しません。", exepath);
+                // The tool is looked for in the application folder first, then in the current
+                // directory.
+                var exepath = FindMemoToolPath();
+                if (exepath == null)
+                {
+                    var msg = string.Format("「{0}」が存在しません。", MemoToolFileName);
                     ShowError(msg, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // The selection is passed as a single quoted argument; an empty selection still
+                // starts the tool without arguments.
                 var psi = new ProcessStartInfo() 
                 {
                     FileName = exepath,
-                    Arguments = text
+                    Arguments = text.Length == 0 ? string.Empty : QuoteArgument(text),
+                    WorkingDirectory = Path.GetDirectoryName(exepath)
                 };
                 Process.Start(psi);
             }
@@ -308,6 +320,64 @@
             {
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// 便利メモの実行ファイルを探す
+        /// </summary>
+        /// <returns>見つかったパス/見つからない場合はnull</returns>
+        private static string FindMemoToolPath()
+        {
+            // The application's own folder wins over the current directory when both hold a copy.
+            string[] dirs = { Application.StartupPath, Environment.CurrentDirectory };
+            foreach (var dir in dirs)
+            {
+                if (string.IsNullOrEmpty(dir))
+                {
+                    continue;
+                }
+                var path = Path.Combine(dir, MemoToolFileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列を1個のコマンドライン引数として引用符で囲む
+        /// </summary>
+        /// <param name="arg">引数</param>
+        /// <returns>引用符付きの引数</returns>
+        private static string QuoteArgument(string arg)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         /// <summary>
